The test browser in the shared test helper says it collects a page's inputs, selected options and text areas, but it only reads input tags. Drop-down lists and multi-line text boxes never reach a postback, so tests cannot drive them the way a browser does. A checked box without a value attribute is posted empty, which the server probably reads as unchecked. Repeated names such as checkbox lists send only their first value. Postbacks, script callbacks and uploads should send what a real browser would send, and the field lookup tests use today should keep working.

The form model of the Web class is small. The private static Fields walks the HTML with one regular expression for input tags. It skips submit, button and file inputs and unchecked checkboxes and radios, and stores each name once with TryAdd. Every postback, callback and upload builds its request from that dictionary. The comment above the public Fields promises inputs, selected options and text areas. The code keeps only the first of those three. A page with a plain select or a multi-line text box therefore posts nothing for those controls, and a test cannot change them through Post. A change for a name the dictionary never had is added by the indexer, but a test has to know the value to set, and nothing on the page can tell it.

Two smaller faults sit in the same loop. Whether a checkbox is checked is decided by m.Value.Contains("checked"), so a tag whose class or id merely contains that word counts as checked. A checked checkbox with no value attribute gets the value "". A browser sends "on" in that case. ASP.NET's CheckBox probably tests the posted value with an emptiness check, so the empty string reads as unchecked, the reverse of what the test meant. The third fault comes from storing one string per name. A browser sends every checked box of a list that shares one name, and every selected option of a multiple select. TryAdd keeps only the first.

A Dictionary<string, string> cannot say all of this, but callers index it. One test reads web.Fields()[g + "$E3"] and compares it with a string. So Fields() has to keep returning a name to one string. Underneath it, the form model becomes a name to a list of values. A new public Values() returns that full picture, and Fields() projects it with ToDictionary, taking each list's first element. That is what TryAdd kept before, so for every name that existed before, the lookup gives the same value, except where the checkbox fix applies. A list never ends up empty. A value is added only when there is one, and a changed field gets a one-element list. So taking element zero is safe.

I considered folding several values into one string with a separator, which would keep the dictionary as it is. The server would then see one wrong value instead of several right ones, so I rule that out. The other choice would be to have the public Fields() itself return lists, but that would break the indexing above.

Sending goes through one private helper, Pairs. It takes Values(), replaces each changed name with a list holding only the new value, and flattens everything into name and value pairs. FormUrlEncodedContent accepts any sequence of pairs, so repeated names come out as repeated keys, as a browser encodes them. Post becomes a single line over Pairs. Callback passes its own __CALLBACKID and __CALLBACKPARAM as two more changes after the caller's. That keeps today's rule, where those two are assigned after the changes and so win over a change of the same name. Upload walks Pairs() instead of Fields(), so a multipart upload carries the same fields as a postback. It still adds the callback id, the parameter and the file as it does now.

The renewed store changes type along with the rest and becomes a dictionary of lists. Read still assigns new() to it on every full page, so its comment stays true. Today renewed is copied and put in first, and TryAdd then lets callback values win. The new Values() parses the page first and then assigns each renewed name over the page's entry, copying its list. The outcome is the same: a control rendered anew by a callback replaces the page's control of that name, with all its values, and pairs do not pile up from both. Only the order of names in the request changes. Names the page and the callback share keep the page's position. The server reads form fields by name, so that order should not matter. The callback parsing keeps its shape and calls Fields(h.GetString()) without the empty dictionary it used to pass.

Inside the static Fields, a local Add appends to a name's list. Input tags keep their skip rule, but checked is tested with a new Flag helper. Flag matches the attribute name after whitespace, followed by whitespace, an equals sign, a slash, the end of the tag or the end of the text. A bare checked and checked="checked" both match, and class="unchecked-box" does not. A checkbox or radio without a value sends "on". Other inputs without a value still send "", as before.

Select elements are matched lazily from the opening tag to the closing tag across lines, and the name is read from the opening tag. The helper Selected collects the options. An option's value is its decoded value attribute. Without one, it is its decoded text, trimmed and with runs of whitespace collapsed, as the HTML form rules describe. A multiple select sends every selected option, possibly none. A single select sends the last option marked selected, because the HTML parser leaves the last one selected, or else the first option. A select with no options sends nothing.

Text areas are matched with their attributes captured. The captured attributes begin with whitespace, so Attr's "\\s" + name pattern still finds the name. The HTML parser drops a single line break right after the start tag, and ASP.NET probably writes one there for multi-line boxes. So one leading CR LF or LF is removed from the raw text before decoding. An encoded &#10; at the start therefore survives, as it should. After decoding, every CR LF, lone CR or lone LF becomes CR LF, because browsers submit text area line breaks that way.

Two examples. Take a page holding <select name="unit"><option value="1">قطعة</option><option value="2" selected="selected">كرتون</option></select>. Today Fields() has no "unit" key and Post sends nothing for it. After the change Fields()["unit"] is "2" and the post carries unit=2. Take <input type="checkbox" name="c1" checked="checked" />. Today the field is "" and the server probably sees it unchecked. After the change it is "on". And <input type="checkbox" name="c2" class="unchecked-box" /> is posted today as if checked, but after the change it is left out.

Some things stay open. Disabled controls are still collected. Browsers omit them, but a test may read a read-only or disabled box through Fields(), and the generated-code check above probably does exactly that, so I leave that rule as it is. Options are matched up to the next '<', so option text with markup inside would be cut short. ASP.NET list controls render plain encoded text, so that is acceptable. A select with a size above one and nothing selected would send nothing in a browser, whereas here it sends its first option. The pages under test use drop-downs, so I keep the simpler rule. A change through Post still sets a single value. Setting several values of one name would need another form of call, and nothing asks for it yet.

Tests should pin down a few things. Fields() should report a drop-down's selected value and fall back to the first option when none is marked. A multi-line text box's text should come through with CR LF line breaks and without the leading line break. Values() should hold every checked box of a shared name. A Post that changes a select should save the chosen value. The existing field lookups and postbacks should keep their results.

@@ -127,7 +127,9 @@
     public byte[] Bytes;   // the body of the last page as sent (a PDF)
     public HttpStatusCode Status;
     public string CacheControl;   // of the last page
-    Dictionary<string, string> renewed = new();   // fields of controls rendered anew by callbacks
+    // fields of controls rendered anew by callbacks, each name with all the values a browser
+    // would send for it
+    Dictionary<string, List<string>> renewed = new();
 
     public Web(App app)
     {
@@ -149,18 +151,51 @@
 
     public string Get(string path) => Read(http.GetAsync(path).Result);
 
-    // the form fields of the current page (inputs, selected options, text areas)
-    public Dictionary<string, string> Fields() => Fields(Html, new Dictionary<string, string>(renewed));
-
-    static Dictionary<string, string> Fields(string html, Dictionary<string, string> f)
-    {
+    // the form fields of the current page (inputs, selected options, text areas), each with its
+    // first value
+    public Dictionary<string, string> Fields() => Values().ToDictionary(kv => kv.Key, kv => kv.Value[0]);
+
+    // every value of every field of the current page, as a browser sends them: a list of
+    // checkboxes or a multiple select may give one name several values
+    public Dictionary<string, List<string>> Values()
+    {
+        var f = Fields(Html);
+        // Values rendered by a callback replace the page's under the same name.
+        foreach (var kv in renewed) f[kv.Key] = new List<string>(kv.Value);
+        return f;
+    }
+
+    static Dictionary<string, List<string>> Fields(string html)
+    {
+        var f = new Dictionary<string, List<string>>();
+        // The values of one name keep the order of the page, as the browser sends them.
+        void Add(string name, string value)
+        {
+            if (!f.TryGetValue(name, out var values)) f[name] = values = new List<string>();
+            values.Add(value);
+        }
         foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
         {
             string name = Attr(m.Value, "name"), type = Attr(m.Value, "type");
-            if (name == null || type is "submit" or "button" or "file" || (type is "checkbox" or "radio" && !m.Value.Contains("checked"))) continue;
-            // TryAdd keeps the first value; renewed fields are put in first, so values rendered by
-            // a callback win over the page's.
-            f.TryAdd(name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? ""));
+            bool check = type is "checkbox" or "radio";
+            if (name == null || type is "submit" or "button" or "file" || (check && !Flag(m.Value, "checked"))) continue;
+            // A checked box without a value is sent as "on", which the server reads as checked;
+            // an empty value would read as unchecked.
+            Add(name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (check ? "on" : "")));
+        }
+        foreach (Match m in Regex.Matches(html, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(Regex.Match(m.Value, "<select[^>]*>").Value, "name");
+            if (name != null) foreach (string v in Selected(m.Value)) Add(name, v);
+        }
+        foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null) continue;
+            // The parser drops one line break right after the tag, and the browser sends line
+            // breaks as CR LF.
+            string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            Add(name, Regex.Replace(text, "\r\n|\r|\n", "\r\n"));
         }
         return f;
     }
@@ -171,20 +206,45 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    // whether a tag carries a boolean attribute, written bare or as checked="checked"; a value
+    // that merely contains the word does not count
+    static bool Flag(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)");
+
+    // the values a select sends: the selected options of a multiple select; otherwise the last
+    // selected option, or the first option when none is selected
+    static List<string> Selected(string select)
+    {
+        var options = new List<(bool Selected, string Value)>();
+        foreach (Match m in Regex.Matches(select, "(<option[^>]*>)([^<]*)"))
+        {
+            string value = Attr(m.Groups[1].Value, "value");
+            // An option without a value sends its text, trimmed and with its spaces collapsed.
+            value = value != null ? WebUtility.HtmlDecode(value) : Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value).Trim(), "\\s+", " ");
+            options.Add((Flag(m.Groups[1].Value, "selected"), value));
+        }
+        var chosen = options.Where(o => o.Selected).Select(o => o.Value).ToList();
+        if (Flag(Regex.Match(select, "<select[^>]*>").Value, "multiple")) return chosen;
+        if (chosen.Count > 0) return new List<string> { chosen[^1] };
+        return options.Take(1).Select(o => o.Value).ToList();
+    }
+
     // a postback of the current page with some fields changed
-    public string Post(params (string, string)[] changes)
-    {
-        var f = Fields();
-        foreach (var (k, v) in changes) f[k] = v;
-        return Read(http.PostAsync(Url, new FormUrlEncodedContent(f)).Result);
+    public string Post(params (string, string)[] changes) => Read(http.PostAsync(Url, new FormUrlEncodedContent(Pairs(changes))).Result);
+
+    // the name and value pairs the browser sends for the current page: every value of every
+    // field, and a changed field with its new value alone
+    List<KeyValuePair<string, string>> Pairs(params (string, string)[] changes)
+    {
+        var f = Values();
+        foreach (var (k, v) in changes) f[k] = new List<string> { v };
+        return f.SelectMany(kv => kv.Value.Select(v => new KeyValuePair<string, string>(kv.Key, v))).ToList();
     }
 
     // a script callback of a control of the current page, as the browser sends it
     public string Callback(string id, string param, params (string, string)[] changes)
     {
-        var f = Fields();
-        foreach (var (k, v) in changes) f[k] = v;
-        f["__CALLBACKID"] = id; f["__CALLBACKPARAM"] = param;
+        // The callback's own fields go last, so they win over a change of the same name.
+        var f = Pairs(changes.Append(("__CALLBACKID", id)).Append(("__CALLBACKPARAM", param)).ToArray());
         var r = http.PostAsync(Url, new FormUrlEncodedContent(f)).Result;
         // A callback leaves Html and Url as they were, so later callbacks and posts still go to
         // the same page.
@@ -193,7 +253,7 @@
         // Only a body of the form 0|{...} with an "h" property carries rendered HTML; other bodies
         // leave the renewed fields untouched.
         if (body.StartsWith("0|{") && JsonDocument.Parse(body[2..]).RootElement.TryGetProperty("h", out var h))
-            foreach (var kv in Fields(h.GetString(), new())) renewed[kv.Key] = kv.Value;
+            foreach (var kv in Fields(h.GetString())) renewed[kv.Key] = kv.Value;
         return body;
     }
 
@@ -201,7 +261,8 @@
     public string Upload(string id, string fileName, byte[] content)
     {
         var form = new MultipartFormDataContent();
-        foreach (var kv in Fields()) form.Add(new StringContent(kv.Value), kv.Key);
+        // every value of every field, as with a postback
+        foreach (var kv in Pairs()) form.Add(new StringContent(kv.Value), kv.Key);
         form.Add(new StringContent(id), "__CALLBACKID");
         form.Add(new StringContent("U"), "__CALLBACKPARAM");
         form.Add(new ByteArrayContent(content), id, fileName);
